Spells and other code that need a target can only ask for the first or the last Enemy-tagged object, and that order is whatever Unity's tag search happens to return. Nothing answers "which enemy is closest", "which enemies are within this distance" or "how far is this from the player". Every caller that cares about position has to fetch the raw array and measure for itself. The locator should answer these distance questions, both from any point and from the player. The existing getters must keep returning exactly what they return today.

The locator already owns the question of where enemies are. GetEnemies searches the Enemy tag on every call and returns the array, which is empty when there are none. GetFirstEnemy returns element 0 and GetEnemy returns the last element, and GetEnemyWithId scans for a matching instance ID. None of these takes position into account. Their own comment admits that the order is just what the tag search gives, so "first" and "last" carry no meaning in the game.

A spell that wants the closest target, or an effect that hits everything within a radius, therefore has to call GetEnemies, loop over it, read each transform and compare distances itself. SpellLogic already pulls the whole array through GetEnemies, which suggests that this filtering probably lives in caller code today. Each such caller is a chance to get the comparison slightly different, for example strict against inclusive edges or the square root taken or not. Putting the distance queries next to the existing enemy lookups gives one definition of "nearest" and "in range".

I want two kinds of queries. The first measures from an arbitrary Vector3: the nearest enemy, the farthest enemy, all enemies sorted by distance, and enemies within a range. The second is built on top of the first and measures from the player. It covers the nearest enemy to the player, enemies within range of the player, and the distance from any object to the player. The position-based forms are the general building block. The player forms are a convenience, because most targeting in this game is probably relative to the player.

I leave GetEnemy and GetFirstEnemy untouched. Program uses GetEnemy and expects whatever it returns today, and changing "last" into "nearest" would silently alter which target gets hit. Instead I extend the comment in GetFirstEnemy so it points readers to GetNearestEnemy when they need a choice that does not depend on the search order. GetEnemies keeps its behaviour and its comment, since everything new is layered on top of it.

For comparisons I use squared distances throughout. A private SqrDistance helper returns (target position minus position).sqrMagnitude. Ordering by squared distance gives the same order as ordering by real distance, and it avoids a square root per enemy. The range check compares against range * range. The edge is inclusive, because "within 3 units" reads naturally as including an enemy exactly 3 away. A negative range would square to a positive number and wrongly match enemies, so GetEnemiesInRange returns the empty result when range is below zero. GetDistanceToPlayer is the one place that returns a real distance, through Vector3.Distance, because a caller comparing it against a spell's range needs actual units.

GetNearestEnemy walks the array once and keeps the best candidate. The test is "nearest is null or sqrDistance is smaller than the best". The null check matters because it makes the first enemy always become the candidate, even at absurd coordinates where the squared distance overflows to infinity, so a non-empty array never yields null. Because the comparison is strict, the enemy found first wins a tie. GetFarthestEnemy mirrors it with a strict greater-than.

Sorting uses System.Array.Sort with a parallel key array of squared distances. The distances are computed once per enemy and not on every comparison, and Array.Sort reorders the GameObject array to match. The file has no using System line, so I write System.Array in full rather than add an import for one call. That sort is not stable, which means enemies at exactly the same distance may come out in either order. As a result, GetEnemiesByDistance(p)[0] and GetNearestEnemy(p) can differ only when there is an exact tie. I state this in a comment at the sort and do not promise stability I do not provide.

GetEnemiesInRange collects matches into a List, which needs System.Collections.Generic, then converts to an array and sorts it nearest first. The sort makes the most natural follow-up question, "which of these is closest", free for the caller. I keep returning arrays rather than lists so the new queries look like GetEnemies and callers can keep testing Length. When nothing matches, I return a shared static empty array, noEnemies, instead of allocating a new one each call. An empty array cannot be meaningfully modified, so sharing it is harmless. GetEnemiesByDistance sorts the fresh array that GetEnemies hands back, so it never touches anything another caller holds.

The player-relative forms go through GetPlayer, which returns null when no Player-tagged object exists. That case already matters elsewhere, since GetPlayerCharacterData checks for it. GetNearestEnemyToPlayer therefore returns null without a player, and GetEnemiesInRangeOfPlayer returns the empty array. GetDistanceToPlayer returns float.PositiveInfinity, so that a "distance <= range" test is simply false. Using real values here means callers need no separate branch for a missing player.

Here is an example. The player is at the origin, with enemies A at (5, 0, 0) and B at (2, 0, 0). Today, GetEnemy returns A or B depending on the tag search order, and nothing else distinguishes them. Under the new lines, the squared distances are 25 for A and 4 for B. GetNearestEnemyToPlayer returns B, GetFarthestEnemy(Vector3.zero) returns A, and GetEnemiesByDistance(Vector3.zero) returns B then A. GetDistanceToPlayer(A) returns 5.

With the same setup, GetEnemiesInRangeOfPlayer(2) squares the range to 4. B's 4 passes "<= 4" and A's 25 does not, so the result is an array holding only B. With a range of 1.9 the squared range is 3.61, nothing passes, and the shared empty array comes back with Length 0. With a range of -1 the early check returns that same empty array before any distance is measured.

Distances are full 3D. If the scene keeps everything on one plane, which a game with a jumping character and floor spawners probably does, the z components are equal and drop out. If not, depth differences count too, and that is the honest reading of the positions the transforms report.

The header comment at the top says which getters search the Enemy tag on each call. The new queries behave the same way, so I add a sentence there saying they also search every call and measure either from a given position or from the player. That keeps the summary true.

A test should place enemies at known positions and check several things. GetNearestEnemy and GetFarthestEnemy must pick the right objects. GetEnemiesInRange must include an enemy exactly at the range and exclude one just beyond it. The in-range result must be ordered nearest first. A negative range and a scene with no enemies must both return a zero-length array. Without a Player-tagged object, the player-relative methods must return null, an empty array and infinity respectively. A regression check should confirm that GetEnemy and GetFirstEnemy still return the last and first elements of GetEnemies.

@@ -3,11 +3,14 @@
  * Player-tagged object, keep it in a static field and return that cache afterward. Unity's
  * overloaded null check treats destroyed objects as null, so after a scene reload the stale caches
  * are looked up again. The enemy getters search the Enemy tag on every call, and several player
- * getters (movement, audio, buff UI) also fetch their component each time.
+ * getters (movement, audio, buff UI) also fetch their component each time. The distance queries
+ * (nearest or farthest enemy, enemies sorted by distance, enemies within a range) search the Enemy
+ * tag on every call as well and measure from a given position or from the player's position.
  */
 using UnityEngine;
 using Assets.InventoryAssets.Inventory.Scripts;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 
 public class Locator : MonoBehaviour
 {
@@ -26,6 +29,9 @@
     static private BackgroundAudio backgroundAudio;
     static private AdLogic adLogic;
 
+    // Shared result for distance queries that find nothing, so callers can always test Length.
+    static private readonly GameObject[] noEnemies = new GameObject[0];
+
     static public Game GetGame()
     {
         if (game == null)
@@ -136,7 +142,8 @@
         if (enemies != null && enemies.Length != 0)
         {
             // The first element is returned here, while GetEnemy returns the last; the order is
-            // whatever Unity's tag search gives.
+            // whatever Unity's tag search gives. GetNearestEnemy gives a choice that does not
+            // depend on that order.
             return enemies[0];
         }
 
@@ -151,6 +158,45 @@
             return enemies[enemies.Length - 1];
         }
         return null;
+    }
+
+    static public GameObject GetNearestEnemy(Vector3 position)
+    {
+        GameObject[] enemies = GetEnemies();
+        GameObject nearest = null;
+        float nearestSqrDistance = 0f;
+
+        foreach (GameObject enemy in enemies)
+        {
+            float sqrDistance = SqrDistance(enemy, position);
+            // Strictly smaller, so of two enemies at the same distance the one found first wins.
+            if (nearest == null || sqrDistance < nearestSqrDistance)
+            {
+                nearest = enemy;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
+    }
+
+    static public GameObject GetFarthestEnemy(Vector3 position)
+    {
+        GameObject[] enemies = GetEnemies();
+        GameObject farthest = null;
+        float farthestSqrDistance = 0f;
+
+        foreach (GameObject enemy in enemies)
+        {
+            float sqrDistance = SqrDistance(enemy, position);
+            if (farthest == null || sqrDistance > farthestSqrDistance)
+            {
+                farthest = enemy;
+                farthestSqrDistance = sqrDistance;
+            }
+        }
+
+        return farthest;
     }
 
     public static GameObject GetEnemyWithId(int id)
@@ -170,6 +216,44 @@
         return null;
     }
 
+    static public GameObject[] GetEnemiesByDistance(Vector3 position)
+    {
+        // Nearest first. The array is the fresh one from the tag search, so sorting it in place
+        // touches nothing another caller holds.
+        GameObject[] enemies = GetEnemies();
+        SortByDistance(enemies, position);
+        return enemies;
+    }
+
+    static public GameObject[] GetEnemiesInRange(Vector3 position, float range)
+    {
+        if (range < 0f)
+        {
+            return noEnemies;
+        }
+
+        float sqrRange = range * range;
+        List<GameObject> inRange = new List<GameObject>();
+
+        foreach (GameObject enemy in GetEnemies())
+        {
+            // The edge counts as inside, so an enemy exactly range units away is included.
+            if (SqrDistance(enemy, position) <= sqrRange)
+            {
+                inRange.Add(enemy);
+            }
+        }
+
+        if (inRange.Count == 0)
+        {
+            return noEnemies;
+        }
+
+        GameObject[] result = inRange.ToArray();
+        SortByDistance(result, position);
+        return result;
+    }
+
     static public GameObject GetPlayer()
     {
         if (player == null)
@@ -177,6 +261,41 @@
             player = GameObject.FindGameObjectWithTag("Player");
         }
         return player;
+    }
+
+    static public GameObject GetNearestEnemyToPlayer()
+    {
+        GameObject currentPlayer = GetPlayer();
+        if (currentPlayer == null)
+        {
+            // Without a Player-tagged object there is nothing to measure from.
+            return null;
+        }
+
+        return GetNearestEnemy(currentPlayer.transform.position);
+    }
+
+    static public GameObject[] GetEnemiesInRangeOfPlayer(float range)
+    {
+        GameObject currentPlayer = GetPlayer();
+        if (currentPlayer == null)
+        {
+            return noEnemies;
+        }
+
+        return GetEnemiesInRange(currentPlayer.transform.position, range);
+    }
+
+    static public float GetDistanceToPlayer(GameObject target)
+    {
+        GameObject currentPlayer = GetPlayer();
+        if (currentPlayer == null)
+        {
+            // Infinity keeps range checks like "distance <= range" false without a player.
+            return float.PositiveInfinity;
+        }
+
+        return Vector3.Distance(target.transform.position, currentPlayer.transform.position);
     }
 
 
@@ -233,4 +352,22 @@
         }
         return adLogic;
     }
+
+    static private float SqrDistance(GameObject target, Vector3 position)
+    {
+        return (target.transform.position - position).sqrMagnitude;
+    }
+
+    static private void SortByDistance(GameObject[] enemies, Vector3 position)
+    {
+        float[] sqrDistances = new float[enemies.Length];
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            sqrDistances[i] = SqrDistance(enemies[i], position);
+        }
+
+        // Array.Sort with keys is not stable, so enemies at exactly the same distance may come
+        // back in either order.
+        System.Array.Sort(sqrDistances, enemies);
+    }
 }
